The routing import tests spell out the same setup by hand in several places. Each test has to glue the per-instance tag onto the routing name when it creates the routing and again in every import row. The record tying a product to a routing version is also written out in full in two tests. A forgotten tag or mismatched id would make a test fail, or pass, for the wrong reason. Have this shared setup stated once, so that each test shows only what matters to it. Saved data, imported values and checks should stay exactly as they are.

The awkward part of these tests is who owns the tag. NewRoutingVersion takes a finished routing name and copies it into both Code and Name, so every caller has to pass "R1" + _tag itself. The import rows then have to repeat the same concatenation, because a row finds its routing by that text. The two spellings must agree, and nothing but care keeps them in step.

The cost shows when one side slips. If somebody writes "R1" + _tag when creating the routing and plain "R1" in the row, the import probably rejects the row for an unknown routing. In the duplicate test that would look like a wrong or missing message on row 1, although the import itself is fine. If the tag is forgotten on both sides, the routing is saved as "R1" for every run and can meet rows left by an earlier one. Neither mistake looks like a setup mistake when it fails.

The second repetition is the product routing version. The duplicate test and the process BOM test both build one with ProductId, RoutingId and RoutingVersionId taken from a product and a RoutingVersion, and then save it. The three ids belong together: RoutingId must be the routing that owns the version. Writing the initialiser by hand each time leaves room to mix ids from two routings, which is the very confusion the shared-label test is about.

I let NewRoutingVersion append the tag to a short routing prefix, and I add ImportRow, which appends it in the same way to the prefix it is given. A test then says "R1" in both places and the two always meet. NewProductRoutingVersion takes the product and the version, reads RoutingId from the version, saves the record and returns it. The process BOM test needs the returned object for its Id, while the duplicate test can ignore it, so one helper serves both.

With a tag of abc12345, the present call NewRoutingVersion("R1" + _tag, "V1") saves a routing whose Code and Name are R1abc12345, and the row carries product code, R1abc12345, V1 and an empty string. Under the new lines NewRoutingVersion("R1", "V1") saves the same R1abc12345, and ImportRow(product.Code, "R1", "V1") returns the same four values in the same order. For the rejected row, the first argument is still "NO" + _tag, so the code is NOabc12345 as before. I leave that tag with the caller, because ImportRow takes a complete product code, and the other rows pass product.Code, which is already complete.

I considered fixing the version label inside the helpers too, since every call passes "V1". I keep it as an argument. In the first test the whole point is that two routings share one label, and a reader should see "V1" twice there instead of having to look it up in a helper. The fourth value is different: the tests always leave it empty and none of them is about it, so ImportRow can supply it. Another route would be to have ImportRow take the RoutingVersion object and look up the routing name, but that needs an extra query or navigation property for no gain over a short prefix.

Order matters in the duplicate test. The existing record has to be in place before the import runs, and the rejected row has to come first so that the duplicate lands on index 1. Both stay so: the helper saves before Import is called, and the rows are passed in the same sequence. The params signature of Import accepts the string arrays from ImportRow just as it accepts the inline ones, so Import needs no change.

No new test is called for, because the behaviour under test does not move. The existing assertions pin what counts: the first test still ties each saved record to its own routing's version, the second still reads the message on row 1 for 已经存在, and the process BOM row still asks for an Amount of 3 against a UnitQty of 2. All the helpers are private to the class, so the changed meaning of the first NewRoutingVersion argument reaches only the calls I update here.

@@ -51,8 +51,9 @@
             return item;
         }
 
-        private RoutingVersion NewRoutingVersion(string routingName, string version)
+        private RoutingVersion NewRoutingVersion(string routingPrefix, string version)
         {
+            var routingName = routingPrefix + _tag;
             var routing = new Routing { Code = routingName, Name = routingName };
             RF.Save(routing);
             // The version Name is not made unique per routing, so two routings can both carry a
@@ -60,6 +61,22 @@
             var rv = new RoutingVersion { RoutingId = routing.Id, Name = version };
             RF.Save(rv);
             return rv;
+        }
+
+        private ProductRoutingVersion NewProductRoutingVersion(Item product, RoutingVersion rv)
+        {
+            // RoutingId comes from the version itself, so the record never pairs a version with
+            // another routing.
+            var version = new ProductRoutingVersion { ProductId = product.Id, RoutingId = rv.RoutingId, RoutingVersionId = rv.Id };
+            RF.Save(version);
+            return version;
+        }
+
+        private string[] ImportRow(string productCode, string routingPrefix, string version)
+        {
+            // The values follow the column order of Import. The routing is given without its tag,
+            // as in NewRoutingVersion, while the product code is passed complete.
+            return new[] { productCode, routingPrefix + _tag, version, "" };
         }
 
         private DataTable Import(params string[][] rows)
@@ -79,12 +96,14 @@
         public void A_version_label_shared_by_two_routings_is_saved_with_each_routings_own_version()
         {
             var product = NewProduct();
-            var v1 = NewRoutingVersion("R1" + _tag, "V1");
-            var v2 = NewRoutingVersion("R2" + _tag, "V1");
+            var v1 = NewRoutingVersion("R1", "V1");
+            var v2 = NewRoutingVersion("R2", "V1");
 
             // Both rows use version name V1 but under different routings. The assertions look each
             // saved record up by RoutingId and require it to point at that routing's own version.
-            Import(new[] { product.Code, "R1" + _tag, "V1", "" }, new[] { product.Code, "R2" + _tag, "V1", "" });
+            Import(
+                ImportRow(product.Code, "R1", "V1"),
+                ImportRow(product.Code, "R2", "V1"));
 
             var saved = RF.Query<ProductRoutingVersion>().Where(p => p.ProductId == product.Id).ToList();
             Assert.Equal(v1.Id, saved.Single(p => p.RoutingId == v1.RoutingId).RoutingVersionId);
@@ -95,15 +114,17 @@
         public void A_row_that_fails_to_save_after_a_rejected_row_gets_its_own_message()
         {
             var product = NewProduct();
-            var v1 = NewRoutingVersion("R1" + _tag, "V1");
+            var v1 = NewRoutingVersion("R1", "V1");
             // Saving this combination beforehand makes the second imported row a duplicate of an
             // existing record.
-            RF.Save(new ProductRoutingVersion { ProductId = product.Id, RoutingId = v1.RoutingId, RoutingVersionId = v1.Id });
+            NewProductRoutingVersion(product, v1);
 
             // Row 0 names a product code that was never saved, so it is rejected. Row 1 repeats
             // the pre-saved record. Its duplicate message must appear on row index 1, not on the
             // rejected row before it.
-            var result = Import(new[] { "NO" + _tag, "R1" + _tag, "V1", "" }, new[] { product.Code, "R1" + _tag, "V1", "" });
+            var result = Import(
+                ImportRow("NO" + _tag, "R1", "V1"),
+                ImportRow(product.Code, "R1", "V1"));
 
             Assert.Contains("已经存在", result.Rows[1][ImportDataHandle.MessageColumnName].ToString());
         }
@@ -119,9 +140,7 @@
             // The product BOM allows 2 units of the material per product. The routing BOM row
             // below asks for 3, and since 3 > 2 the save is refused.
             RF.Save(new ProductBomDetail { ProductBomId = bom.Id, ItemId = material.Id, UnitId = product.UnitId, UnitQty = 2 });
-            var rv = NewRoutingVersion("R1" + _tag, "V1");
-            var version = new ProductRoutingVersion { ProductId = product.Id, RoutingId = rv.RoutingId, RoutingVersionId = rv.Id };
-            RF.Save(version);
+            var version = NewProductRoutingVersion(product, NewRoutingVersion("R1", "V1"));
             var process = new CYVIVO.Tech.Processs.Process { Code = "P" + _tag, Name = "工序" + _tag };
             RF.Save(process);
 
